Once the turret has locked on to a mob it never checks its line to that mob again. It only lets go when the mob is gone, inactive or dead, so a mob that walks behind a wall keeps being shot through it. The turret should keep confirming, at short regular intervals while it is tracking, that the line is still clear. When a check finds it blocked, the turret should give up that target and go back to looking for one. Targets in plain view should be tracked and shot as they are today.

LowFrequencyUpdate works in two phases, and its summary states the rules. In the first phase the turret picks a mob, requests a raycast and waits for the result, and a clear ray switches it to tracking. In the second it drops the target only when it is gone, inactive or dead, and otherwise fires on the swing timer. The line check therefore belongs to acquisition alone. After lock-on the mob's position is copied into mShootX, mShootY and mShootZ every tick, whatever now stands between the turret and the mob.

That makes the acquisition check weaker than it looks. A mob that is visible for the moment of the ray and then steps behind a wall stays a valid target, and the turret goes on hitting it through the wall. A mob that was behind the same wall from the start would fail the ray and never be locked on. The outcome depends on when the mob moved, and I want the same rule to hold in both phases.

The machinery for this exists already. The raycast field holds one request, mResult stays null until the answer arrives, and mbHitSomething says whether the line is blocked. I can reuse that field during tracking, because acquisition and tracking never run in the same tick. The request itself moves into RequestTargetRaycast so that both phases ask for the identical ray, with the same end point and with mbHitStartCube set to false. If the two requests differed, a mob could pass one check and fail the other, and the turret would lock on and let go in a loop.

The tracking check goes into IsTargetLineClear, called after the dead test and before the target's block is copied. With no ray outstanding it counts mrSightTimer down and requests a ray once the timer is below zero. With a ray outstanding but unanswered it reports the line as clear, so the turret does not stall while it waits. With an answer it clears the field, restarts the timer and returns what the ray found. Only a finished ray that hit something makes it return false.

One detail saves a special case at lock-on. The ray that earned the lock is probably still in the field when tracking starts, since its clear result is what causes the switch. The first tracking tick then reads that same result, finds it clear, empties the field and sets the timer to its full interval. If the field were empty instead, the timer would simply run down from whatever it held and a fresh ray would follow, so neither case can drop a good target.

I considered casting a ray immediately before each shot instead. Because the result arrives on a later tick, the shot would have to be held until then, which would shift the firing rhythm for every target, including those in the open. A periodic check leaves the swing timer alone. The price is that a shot can still go through cover between the mob's move and the next answer. I choose half a second as the interval, which keeps that window short without requesting a ray on every tick.

Take a mob that locks on in the open and then moves behind a wall. Under the present lines it is active and has health left, so each tick copies its new block and the turret keeps firing. Under the new lines, with a tick step of 0.25, mrSightTimer goes from 0.5 to 0.25, then 0, then -0.25, and on that third tick a ray is requested. When a later tick finds mbHitSomething true, tracking is switched off, mTargetMob becomes null and the method returns before anything is copied or fired. For a mob that stays in view the ray comes back clear, the timer returns to 0.5 and the tick carries on as before.

The check does not look at mbPowerLow. A turret that has run short of shot power while tracking should still notice that its target has gone behind cover, otherwise it would resume by firing through the wall once it is recharged. The cost is an occasional ray while it cannot shoot, which I accept.

For the rest of the program, the pet code switches ARTHERDocked, tops up mrShotPower and reads the turret model's facing, and the UI displays mnShots and mnKills. None of those names or types change. What a player sees is that the turret leaves a hidden mob and goes back to searching, and that the counters no longer keep rising from shots at it.

A test should pin down four things: a clear result keeps the target and restarts the timer; a blocked result clears both the target and the tracking flag with no shot in that tick; a pending ray changes nothing; and no second ray is requested while one is outstanding. The summary of LowFrequencyUpdate also has to mention the blocked line, because its list of reasons for dropping a target would otherwise be incomplete.

@@ -38,8 +38,8 @@
     /// <summary>
     /// Works in two phases. While not tracking it acquires a target: it picks one, requests a
     /// raycast to it, and waits across ticks for the result, and a clear ray switches it to
-    /// tracking. While tracking it drops the target once it is gone, inactive or dead, and
-    /// otherwise fires on the swing timer.
+    /// tracking. While tracking it drops the target once it is gone, inactive or dead, or once a
+    /// repeated raycast finds the line to it blocked, and otherwise fires on the swing timer.
     /// </summary>
     public override void LowFrequencyUpdate()
     {
@@ -80,12 +80,8 @@
                     bool lbNoRaycast = this.raycast == null;
                     if (lbNoRaycast)
                     {
-                        // The ray runs from this block to the target's block plus its offset
-                        // within the block. Its result arrives later, so the following ticks poll
-                        // mResult.
-                        this.raycast = RaycastManager.instance.RequestRaycast(this.mnX, this.mnY, this.mnZ, Vector3.zero, this.mTargetMob.mnX, this.mTargetMob.mnY, this.mTargetMob.mnZ, this.mTargetMob.mBlockOffset);
-                        // The request is told not to count a hit on its start cube.
-                        this.raycast.mbHitStartCube = false;
+                        // The result arrives later, so the following ticks poll mResult.
+                        this.RequestTargetRaycast();
                         this.mbTrackingAndFiringAtTarget = false;
                     }
                     else
@@ -144,6 +140,15 @@
                         }
                         else
                         {
+                            // A target that has moved behind cover is abandoned before anything is
+                            // fired at it, and the next tick searches again.
+                            bool lbLineBlocked = !this.IsTargetLineClear();
+                            if (lbLineBlocked)
+                            {
+                                this.mbTrackingAndFiringAtTarget = false;
+                                this.mTargetMob = null;
+                                return;
+                            }
                             // The target's block is copied each tick so UnityUpdate can aim
                             // without reading the mob.
                             this.mShootX = this.mTargetMob.mnX;
@@ -419,6 +424,45 @@
         }
     }
 
+    /// <summary>
+    /// Requests a ray from this block to the target's block plus its offset within the block.
+    /// </summary>
+    private void RequestTargetRaycast()
+    {
+        this.raycast = RaycastManager.instance.RequestRaycast(this.mnX, this.mnY, this.mnZ, Vector3.zero, this.mTargetMob.mnX, this.mTargetMob.mnY, this.mTargetMob.mnZ, this.mTargetMob.mBlockOffset);
+        // The request is told not to count a hit on its start cube.
+        this.raycast.mbHitStartCube = false;
+    }
+
+    /// <summary>
+    /// Repeats the line check while tracking. Returns false only when a finished raycast hit
+    /// something; between checks and while a raycast is pending the line counts as clear.
+    /// </summary>
+    private bool IsTargetLineClear()
+    {
+        bool lbNoRaycast = this.raycast == null;
+        if (lbNoRaycast)
+        {
+            this.mrSightTimer -= LowFrequencyThread.mrPreviousUpdateTimeStep;
+            bool lbCheckDue = this.mrSightTimer < 0f;
+            if (lbCheckDue)
+            {
+                this.RequestTargetRaycast();
+            }
+            return true;
+        }
+        bool lbRaycastPending = this.raycast.mResult == null;
+        if (lbRaycastPending)
+        {
+            return true;
+        }
+        // The first tracking tick reads the clear lock-on raycast here, which starts the timer.
+        bool lbLineClear = !this.raycast.mResult.mbHitSomething;
+        this.raycast = null;
+        this.mrSightTimer = mrSightCheckInterval;
+        return lbLineClear;
+    }
+
     public override void OnUpdateRotation(byte newFlags)
     {
         base.OnUpdateRotation(newFlags);
@@ -512,6 +556,13 @@
     /// </summary>
     private float mrSwingTimer;
 
+    private const float mrSightCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Seconds until the line to the tracked target is checked again.
+    /// </summary>
+    private float mrSightTimer;
+
     /// <summary>
     /// Seconds the muzzle flash stays visible; LowFrequencyUpdate sets it and UnityUpdate counts it
     /// down.
